Monthly schedule previews read poorly outside Japanese, and some monthly-by-weekday data produces nonsense. A monthly item on the 21st shows the plain number "21" after the monthly label. English readers expect "21st". A monthly-by-weekday item with no week number is shown as week 0, and out-of-range week numbers or a missing weekday pass straight into the format text. The wanted outcome has three parts. Non-Japanese monthly previews show a correct English ordinal day, including 11th–13th and 21st–23rd. Japanese display stays exactly as today. Monthly-by-weekday items that cannot name a real week or weekday fall back to the bare monthly label.

The converter builds a one-line preview of a schedule's date from its recurrence type. For `RecurrenceType.Monthly` it parses `StartDate` and appends `monthlyDate.Day.ToString()` after the `RecEveryMonth` label. A start date of "2024-03-21" therefore yields the label, a space and "21", whatever the display language. In Japanese that matches the documented "毎月 15" style. In English a bare trailing number after "every month" is not how a day of the month is written. Ordinals are the normal form there.

The class already contains `GetOrdinalSuffix`, which returns "st", "nd", "rd" or "th". Nothing calls it, and as written it is only correct for 1 through 20 and some later values. It maps on the whole number, so 21 gets "th", 22 gets "th" and 31 gets "th". That would produce "21th" and "31th" if someone wired it in as is. It gets 11, 12 and 13 right only by accident. This helper is the obvious tool for the monthly case, but it needs fixing before it can be used.

The second weakness is in `RecurrenceType.MonthlyWeekday`. The code does `int wn = item.Recurrence.WeekNumber ?? 0`, handles -1 as the last week, and sends every other value to `RecNthFormat`. The comment even admits that a null week number becomes 0 and is formatted as an ordinary week. So an item missing its week number previews as week 0, and a stray 6 or -3 is passed through unchanged. A weekday occurs at most five times in any month, so only 1 to 5, plus -1 for "last", can name a real week. There is a related case. When `DayOfWeek` is null the code passes "" through `LocalizeDayOfWeek`, which returns "" in both branches: as stored for Japanese, and unmatched for others. The format string then gets an empty weekday slot and the preview has a dangling gap.

For the monthly case I want a small formatting helper that takes the day number. In Japanese display it returns the bare number, so Japanese output is byte-for-byte what it is today. Otherwise it appends the ordinal suffix. I gate on `LocalizationHelper.IsJapanese` because `LocalizeDayOfWeek` in the same class already uses that switch for the same kind of decision. Keeping the language split in one predicate avoids inventing a second notion of "is this English". I considered moving the ordinal into a resource format string instead. That would mean new resource keys, and I do not want to depend on resource files from this class. The suffix logic is English-specific anyway, and that is exactly what the existing private helper is for.

The corrected suffix rule is the standard one. Take the last two digits. If they fall in 11 to 13 the suffix is "th". Otherwise it is decided by the last digit. I take `Math.Abs` first so a negative input cannot send the modulo into negative values and silently fall through to "th". Days are never negative here, but the helper should not care. `Math` lives in `System`, which is already imported. The method stays private, keeps its name and signature, and had no callers, so fixing it cannot change behaviour anywhere else.

For the monthly-by-weekday case I keep the week number nullable instead of collapsing it to 0. The order of checks matters. First, if the localized weekday is empty, the preview falls back to the `RecEveryMonth` label. That is the same fallback the monthly case already uses when `StartDate` is missing, so it is a familiar, honest "monthly, details unknown" display. Then -1 keeps going to `RecLastNthFormat` exactly as now. Then a value between 1 and a named constant of 5 goes to `RecNthFormat` with the same two arguments as today, an int and the weekday string. Anything else, including null, also falls back to the bare label.

I name the upper bound `MaxWeekOfMonth` so the range reads clearly in the relational pattern. The file already uses `is not` patterns, so `is >= 1 and <= MaxWeekOfMonth` fits the language level in use. The pattern also handles the nullable naturally: null simply does not match.

I deliberately leave the contents of `RecNthFormat` and `RecLastNthFormat` alone. I do not know whether their English text already carries an ordinal. Passing the week number exactly as before avoids doubling suffixes or changing a stored resource contract. For the same reason `LocalizeDayOfWeek`, the weekly case, the yearly case and the one-off range display are untouched. None of them has the problem being fixed.

Some worked examples. A monthly item starting "2024-03-21" in English currently shows the monthly label then "21". It will show the label then "21st". A day of 12 shows "12th", not the "12nd" a naive last-digit rule would give. A day of 3 shows "3rd". The same items in Japanese display still show "毎月 21", "毎月 12" and "毎月 3". A monthly-by-weekday item with `WeekNumber` null and `DayOfWeek` "月" currently goes to `RecNthFormat` with 0 and the weekday. It will now show just the `RecEveryMonth` label. With `WeekNumber` 2 it still formats through `RecNthFormat` with 2, unchanged. With -1 it is unchanged too.

Two comments need updating so they stay true. The monthly comment currently says "2024-03-15" gives 15. That is now only the Japanese result, so I add a sentence about the English ordinal and extend the inline example to show both forms. The monthly-by-weekday comment describes null becoming 0 and being formatted as a normal week. That stops being true, so it has to describe the valid range and the fallback instead.

A test should pin down several things. For the suffix: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 31 and 111 should give st, nd, rd, th, th, th, th, st, nd, rd, st and th. Monthly previews should carry the suffix only when the display is not Japanese. For monthly-by-weekday, cover a null week, 0, 6, and a valid week with an empty weekday, all falling back to the monthly label, while -1 and 1 to 5 keep their existing format calls. Those tests probably need the display language to be switchable through `LocalizationHelper`, which still has to be checked.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ScheduleDateDisplayConverter : IValueConverter
     {
+        // A weekday appears at most five times in one month, so week numbers above this name no week.
+        private const int MaxWeekOfMonth = 5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value other than a ScheduleItem, including null, shows as an empty string
@@ -31,10 +34,11 @@
 
                 case RecurrenceType.Monthly:
                     // Only the day of the month is shown; for example, "2024-03-15" gives 15.
+                    // Non-Japanese display adds an English ordinal suffix, so the same date gives 15th.
                     if (item.StartDate != null && DateTime.TryParse(item.StartDate, out var monthlyDate))
                     {
-                        // 例: 毎月 15
-                        return LocalizationHelper.GetString("RecEveryMonth") + " " + monthlyDate.Day.ToString();
+                        // 例: 毎月 15 / 15th
+                        return LocalizationHelper.GetString("RecEveryMonth") + " " + FormatDayOfMonth(monthlyDate.Day);
                     }
                     return LocalizationHelper.GetString("RecEveryMonth");
 
@@ -45,14 +49,26 @@
 
                 case RecurrenceType.MonthlyWeekday:
                     string nthDow = LocalizeDayOfWeek(item.Recurrence.DayOfWeek ?? "");
-                    // -1 means the last week. A null WeekNumber becomes 0 and is formatted as an
-                    // ordinary week number.
-                    int wn = item.Recurrence.WeekNumber ?? 0;
+                    // Without a weekday there is nothing to format, so only the bare monthly label
+                    // is shown, as the Monthly case does for a missing StartDate.
+                    if (string.IsNullOrEmpty(nthDow))
+                    {
+                        return LocalizationHelper.GetString("RecEveryMonth");
+                    }
+
+                    // -1 means the last week and 1 to MaxWeekOfMonth name an ordinary week. A null
+                    // WeekNumber or any other value names no week, so the bare monthly label is
+                    // shown instead of a week such as 0.
+                    int? wn = item.Recurrence.WeekNumber;
                     if (wn == -1)
                     {
                         return LocalizationHelper.GetString("RecLastNthFormat", nthDow);
                     }
-                    return LocalizationHelper.GetString("RecNthFormat", wn, nthDow);
+                    if (wn is >= 1 and <= MaxWeekOfMonth)
+                    {
+                        return LocalizationHelper.GetString("RecNthFormat", wn.Value, nthDow);
+                    }
+                    return LocalizationHelper.GetString("RecEveryMonth");
 
                 // This covers None and any other type. It shows the start date, and when EndDate
                 // parses, it joins the end date with "～".
@@ -72,9 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// 毎月の日付を表示言語に合わせて整形する（日本語以外では序数の接尾辞を付ける）
+        /// </summary>
+        private static string FormatDayOfMonth(int day)
+        {
+            // Japanese display keeps the bare number, matching the 毎月 15 style.
+            if (LocalizationHelper.IsJapanese)
+            {
+                return day.ToString();
+            }
+            return day.ToString() + GetOrdinalSuffix(day);
+        }
+
         private static string GetOrdinalSuffix(int n)
         {
-            return n switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+            // 11, 12 and 13 (and 111 and so on) take "th" even though they end in 1, 2 or 3.
+            int lastTwo = Math.Abs(n) % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return "th";
+            }
+            return (lastTwo % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
